The loan tests leave the middle of a loan largely unchecked. The daily-payment test stops after the first $5,500 and never restarts the game, and the only loan that gets repaid starts from a paid amount that equal daily payments would not reach. A loan forgotten or reset on a restart would go unnoticed, as would a wrong last payment.

Please cover a loan for its whole life: still owed after a restart, paid on from wherever it stands, ended by an exact last payment and free to take again. Cover the larger loan too. Every existing check stays.

I start from what the loan assertions pin down today. The daily-payment test ends with a debt of $49,500, a report of $5,500 spent, $54,500 in the bank and a Loan50 pref of 5500. These are good figures for one day, but they all come from one running scene. Nothing there shows that the debt is still owed once the game is closed and opened again, and a player is bound to do that during a long loan.

The other loan test seeds Loan100 with 108000 and DayTime with 1439.5, steps over midnight and checks that the pref is gone and isLoaning is false. That proves a loan can end, but from an odd position. If the larger loan follows the smaller one's terms, it owes 110,000 and is paid 11,000 a day, so the paid amount goes 99,000 and then 110,000. It never stands at 108,000. The case covers a remainder smaller than a payment, while the exact finish that ordinary play reaches has no check.

The two tests that restart after taking a loan have the same gap. The ledger test confirms the score of 10 and the daily totals of 500 and 4500 after coming back, and the bankruptcy test confirms that SaveMe is hidden. Neither asks whether a loan is still on the books. If the game kept the cash and forgot the debt, both would pass, and the player would have free money.

The pref and the button describe a running loan from two sides. The existing numbers show how: 5500 in the pref goes with DEBT: $49,500 on the button, so the pref is what has been paid and the label is what remains of 55,000. A check that looks at only one side can miss a mismatch, so I want the pref, the label and isLoaning read together each time.

That is why I add AssertRunningLoan, which takes the loan's name, the paid amount and the owed amount as text. I pass the owed text in and do not compute it from the paid amount, because a computed value would repeat the game's arithmetic inside the test and could repeat its mistake. Literal dollar figures also match the way the surrounding assertions are written.

A second helper, ReopenLoans, restarts the scene, steps one frame and opens the loans window. One frame matters. The existing test expects midnight from 1439.5 only after a few frames, so a single frame after a restart should not reach another rollover even if the clock came back at 1439. The restart checks therefore read the saved state and not a second payment.

For the daily-payment test I keep each existing assertion and continue from there. After the restart the loan has to stand at 5500 paid and $49,500 owed, with $54,500 still in the bank. Under the present lines, a game that came back with a debt of $55,000, or with none, would still pass. Under the new lines either one fails at the label or at isLoaning.

To cover the middle of the loan I considered playing ten days in a row. It would be slow to step through, and a failure on day seven would be hard to read. Seeding the pref gets to any point directly, and the 108000 case already works that way. So I use a theory with three starting points: 5500, 22000 and 44000 paid, owing $49,500, $33,000 and $11,000. After midnight they owe $44,000, $27,500 and $5,500. I avoid a halfway row of 27500, because paid and owed would be the same number there and a swap of the two would not show in the first check.

Each row starts without a CompanyMoney seed. I expect the default $10,000, which agrees with the payment test, where $54,500 is left after borrowing 50,000 and paying 5,500. One payment should then leave $4,500 whichever row runs, and the report should show $5,500 spent. The row at 44000 also pins the day before the end: 49500 is paid, $5,500 is owed, and the loan must still be running.

The last payment gets its own test, seeded with 49500. Before midnight it owes $5,500, and the payment brings the paid amount to exactly 55,000. This is the boundary I care about most: an end condition that needed more than the full debt would keep the loan alive for another day here, yet it could still pass from 108000, where an 11,000 payment overshoots. The test expects the pref to be gone, isLoaning to be false, $4,500 in the bank and the Loan50 button to be usable.

It then restarts and checks that the loan stays gone, and takes Loan50 again. The second loan must begin at nothing paid and $55,000 owed, with $54,500 in the bank. This catches a leftover paid amount, which would make the new loan cheaper than the first.

The larger loan needs a run of its own, since today it is only seen near its end. At level 5 I take Loan100 from $10,000 and expect $110,000 in the bank, $110,000 owed, and Unavailable on Loan50. After midnight the paid amount is 11000, and both the debt and the bank balance read $99,000. The equal figures are a coincidence of starting with $10,000, and the separate check on the paid amount keeps them apart. The 10% and the tenth a day are inferred from the smaller loan, so they still have to be checked against the game when this runs.

In the existing level 5 test I add the state before midnight: 108000 paid, $2,000 owed, and a Loan50 button that cannot be pressed. The test already expects Unavailable on that button and expects it to be usable after repayment, but never asserts that it was unusable in between. Without that, the later assertion could hold for a button that was never blocked. I read the button directly and do not try to click it, so that nothing disturbs the few frames left before the day turns.

The two restart tests then each open the loans window and require Loan50 at nothing paid and $55,000 owed, and the bankruptcy test also requires its window to stay closed. I leave its bank balance unasserted, because I am not sure what pressing SaveMe does to the money. A loan with nothing paid yet is probably the most fragile one to save, since zero is also what GetInt returns for a missing pref. That is why the isLoaning check and the label matter there more than the number does.

@@ -4,6 +4,8 @@
  * PlayerPrefs tuples such as CompanyMoney, DayTime and CompanyLevel. DayTime is set at or just
  * below 1440 wherever a test needs the day to roll over within a few frames. Several tests call
  * resources.AddMoney and buy directly and then restart the scene to check what was saved. The
+ * loan tests also restart with a loan still running, and some are seeded with what has already
+ * been paid on it, which is what the Loan50 and Loan100 prefs hold. The
  * bankruptcy test runs a ScoreBoardServer on a free loopback port and points the game at it
  * through SCORE_SERVER.
  */
@@ -25,6 +27,25 @@
         /// </summary>
         static resources Company => Get<resources>("Player");
 
+        /// <summary>
+        /// Checks a loan that is still being paid back. Its pref holds what has been paid so far,
+        /// and its button shows what is still owed. The loans window should be open.
+        /// </summary>
+        static void AssertRunningLoan(string loan, int paid, string owed) {
+            Assert.True(Company.isLoaning);
+            Assert.Equal(paid, PlayerPrefs.GetInt(loan));
+            Assert.Equal("DEBT: " + owed, Text(loan + "/Price"));
+        }
+
+        /// <summary>
+        /// Restarts the game and opens the loans window. It steps a single frame, so that a day
+        /// about to end doesn't roll over before the checks.
+        /// </summary>
+        static void ReopenLoans(Play play) {
+            play.Restart("game");
+            play.Do("frames 1", "click Loans");
+        }
+
         [Fact]
         public void EpicCompanyKeepsItsLedgerAcrossARestart() {
             using Play play = new Play("game", ("CompanyName", "Acme"), ("CompanyMode", 2), ("CompanyLevel", 1));
@@ -45,6 +66,9 @@
             // The score and both daily totals come back from the save.
             Assert.Equal("10", Text("Score/Text"));
             Assert.Equal((500, 4500), (Company.totalIncomeDaily, Company.totalSpentDaily));
+            // So does the loan. No day has ended yet, so all of the $55,000 is still owed.
+            play.Do("click Loans");
+            AssertRunningLoan("Loan50", 0, "$55,000");
         }
 
         [Fact]
@@ -138,6 +162,63 @@
             Assert.Equal("- $5,500", Text("DailyWindow/Spent"));
             Assert.Equal("$54,500", Text("Canvas/Money"));
             Assert.Equal(5500, PlayerPrefs.GetInt("Loan50"));
+            // A restart neither forgets the debt nor takes the payment back.
+            ReopenLoans(play);
+            AssertRunningLoan("Loan50", 5500, "$49,500");
+            Assert.Equal("$54,500", Text("Canvas/Money"));
+        }
+
+        [Fact]
+        public void TheLargerLoanRunsOnTheSameTerms() {
+            using Play play = new Play("game", ("CompanyName", "Acme"), ("CompanyLevel", 5), ("DayTime", 1439f));
+            play.Do("frames 1", "click Loans", "click Loan100");
+            // Loan100 adds $100,000 to the $10,000 and is owed with the same 10% on top.
+            Assert.Equal("$110,000", Text("Canvas/Money"));
+            AssertRunningLoan("Loan100", 0, "$110,000");
+            Assert.Equal("Unavailable", Text("Loan50/Price"));
+            // The day rolls over and a tenth of the debt, $11,000, is paid.
+            play.Do("frames 10");
+            AssertRunningLoan("Loan100", 11000, "$99,000");
+            Assert.Equal("- $11,000", Text("DailyWindow/Spent"));
+            Assert.Equal("$99,000", Text("Canvas/Money"));
+            ReopenLoans(play);
+            AssertRunningLoan("Loan100", 11000, "$99,000");
+        }
+
+        [Theory]
+        [InlineData(5500, "$49,500", "$44,000")]
+        [InlineData(22000, "$33,000", "$27,500")]
+        [InlineData(44000, "$11,000", "$5,500")]
+        public void ASavedLoanIsPaidOnFromWhereItStands(int paid, string owed, string owedNextDay) {
+            using Play play = new Play("game", ("CompanyName", "Acme"), ("CompanyLevel", 1), ("Loan50", paid), ("DayTime", 1439f));
+            play.Do("frames 1", "click Loans");
+            AssertRunningLoan("Loan50", paid, owed);
+            // One more day takes one more payment from the $10,000, however much is paid already.
+            play.Do("frames 10");
+            AssertRunningLoan("Loan50", paid + 5500, owedNextDay);
+            Assert.Equal("- $5,500", Text("DailyWindow/Spent"));
+            Assert.Equal("$4,500", Text("Canvas/Money"));
+        }
+
+        [Fact]
+        public void TheLastPaymentEndsTheLoanAndItCanBeTakenAgain() {
+            using Play play = new Play("game", ("CompanyName", "Acme"), ("CompanyLevel", 1), ("Loan50", 49500), ("DayTime", 1439f));
+            play.Do("frames 1", "click Loans");
+            AssertRunningLoan("Loan50", 49500, "$5,500");
+            // The tenth payment brings the paid amount to exactly $55,000, which ends the loan.
+            play.Do("frames 10");
+            Assert.False(PlayerPrefs.HasKey("Loan50"));
+            Assert.False(Company.isLoaning);
+            Assert.Equal("- $5,500", Text("DailyWindow/Spent"));
+            Assert.Equal("$4,500", Text("Canvas/Money"));
+            Assert.True(Get<Button>("Loan50").interactable);
+            // It stays repaid after a restart, and a new loan starts with nothing paid.
+            ReopenLoans(play);
+            Assert.False(PlayerPrefs.HasKey("Loan50"));
+            Assert.False(Company.isLoaning);
+            play.Do("click Loan50");
+            AssertRunningLoan("Loan50", 0, "$55,000");
+            Assert.Equal("$54,500", Text("Canvas/Money"));
         }
 
         [Fact]
@@ -201,6 +282,9 @@
             play.Do("frames 1", "click Loans");
             Assert.Equal("Unavailable", Text("Loan50/Price"));
             Assert.Equal("LOCKED", Text("Loan1000/Price"));
+            // $2,000 of the $110,000 is still owed, so until the day ends Loan50 can't be taken.
+            AssertRunningLoan("Loan100", 108000, "$2,000");
+            Assert.False(Get<Button>("Loan50").interactable);
             play.Do("frames 2");
             Assert.False(PlayerPrefs.HasKey("Loan100"));
             Assert.False(Company.isLoaning);
@@ -243,6 +327,10 @@
             play.Restart("game");
             play.Do("frames 1");
             Assert.False(Object("SaveMe").activeSelf);
+            // The company stays out of bankruptcy and still owes the loan that got it out.
+            Assert.False(Object("BankruptWindow").activeSelf);
+            play.Do("click Loans");
+            AssertRunningLoan("Loan50", 0, "$55,000");
         }
     }
 }
